The list of derived sensor interfaces can only be read for the ship that the application settings name as current. Code that needs another ship's derived interfaces, for example to compare two configurations, has no way to ask for them short of switching that setting. Make it possible to read the derived interfaces of any given ship, while the current ship's list stays as it is.

GetAggregateCollection does two jobs at once. It asks _appSettings for the current ship ID, and it runs the query that selects sensor_interface rows by ship_id and by the type name "Derived", then maps each row to a DerivedInterfaceModel. The ship ID is a local variable inside the method, so a caller cannot influence it. The query itself has no tie to the current ship; it would work for any ID. The only thing missing is a way to pass one in.

I want the ship to be a parameter of a public method, GetDerivedInterfacesForShip, with GetAggregateCollection calling it with the current ship ID. The override's signature comes from the base class, so adding a parameter there is not an option. Copying the query into a second method would work, but then the "Derived" filter and the mapping loop would exist twice for the list and could drift apart. Temporarily changing the current ship in the settings would be worse, because it would affect whatever else reads that setting in the meantime.

Take a database where ship 3 is current and has two derived interfaces, while ship 5 has one derived interface and one of another type. Today GetAggregateCollection returns the two models of ship 3, and nothing in this method can yield the one of ship 5. Afterwards GetAggregateCollection still returns those two, since it passes 3 into the same filter, and GetDerivedInterfacesForShip(5) returns exactly one model, leaving out the row of the other type. An ID that matches no rows, say 99, gives an empty list and not null, because the loop simply has nothing to add. I see no reason to throw there: a ship without derived interfaces and an unknown ship look the same to this query, just as they do for the current ship.

The mapping has to stay inside the using block. The helpers that fill the model probably follow navigation properties of the entity, and those need a live context, so I keep the loop where the context is still open. One small shift is that the current ship ID is now read before the context is created instead of after; the result does not depend on that. What still has to be checked is whether the base mapping helpers consult the current ship themselves, because that would matter for a model belonging to another ship. The header comment says the list is limited to the current ship, which is no longer the whole story, so it needs to mention the new read as well.

MasterConfigModelRepository holds this repository privately and calls Add, Edit and Delete on it with a context; none of those calls is affected. Exposing the new read further out is a separate step. A test should seed two ships with derived interfaces plus one interface of another type, then pin down three things: the aggregate list matches the new method called with the current ship ID, the other ship's ID returns only its own derived rows, and an ID without rows returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Maps derived sensor interfaces between the model layer and the database, where each one is a
- * sensor_interface row whose type is named "Derived". Reads open their own context, and the list
- * is limited to the current ship. Add, Edit and Delete stage changes on a context owned by the
+ * sensor_interface row whose type is named "Derived". Reads open their own context. The aggregate
+ * list is limited to the current ship, and the list of any other ship can be read by passing its
+ * ID. Add, Edit and Delete stage changes on a context owned by the
  * caller, and the row's fields are written by a shared helper in the base repository.
  */
 using System;
@@ -34,19 +35,7 @@
     /// </summary>
     protected override List<DerivedInterfaceModel> GetAggregateCollection()
       {
-      using (callarelEntities context = new callarelEntities())
-        {
-        int shipID = _appSettings.GetCurrentShipID();
-
-        List<sensor_interface> entities = context.sensor_interface.Where(e => e.ship_id == shipID && e.sensor_interface_type.sensor_interface_type_name == "Derived").ToList();
-        List<DerivedInterfaceModel> models = new List<DerivedInterfaceModel>();
-        foreach (sensor_interface entity in entities)
-          {
-          models.Add(GetModelFromEntities(entity));
-          }
-
-        return models;
-        }
+      return GetDerivedInterfacesForShip(_appSettings.GetCurrentShipID());
       }
 
     /// <summary>
@@ -112,6 +101,29 @@
 
     #endregion - Overrides -
 
+    #region - Ship Queries -
+
+    /// <summary>
+    /// Reads the derived interfaces of the given ship, which need not be the current one. A ship
+    /// without derived interfaces, or an unknown ship ID, gives an empty list.
+    /// </summary>
+    public List<DerivedInterfaceModel> GetDerivedInterfacesForShip(int shipID)
+      {
+      using (callarelEntities context = new callarelEntities())
+        {
+        List<sensor_interface> entities = context.sensor_interface.Where(e => e.ship_id == shipID && e.sensor_interface_type.sensor_interface_type_name == "Derived").ToList();
+        List<DerivedInterfaceModel> models = new List<DerivedInterfaceModel>();
+        foreach (sensor_interface entity in entities)
+          {
+          models.Add(GetModelFromEntities(entity));
+          }
+
+        return models;
+        }
+      }
+
+    #endregion - Ship Queries -
+
     #region - GetModel Methods -
 
     private DerivedInterfaceModel GetModelFromEntities(sensor_interface derivedInterfaceEntity)
